Exporting a graph section to PNG should leave the document as the user had it, whatever the outcome. Today a collapsed section is expanded before the file dialog and stays expanded, even when the dialog is cancelled. If the chosen file cannot be written, because it is read-only or in use, the error escapes the command, the section's UI is never put back after the snapshot, and a failed write can leave the file open. The section should return to its earlier state after every export, and the user should be told when the file cannot be written.

The export handler borrows two things from the section it exports: its expanded state and its UI. It sets IsExpanded to true before asking for a file name and never records what the value was. After the snapshot it calls SetUIOnViewController on the section's SectionBase, which suggests that GetSnapshot takes the UI away from its usual place and that this call puts it back. Both need to be returned on every way out, and at present only the second is, and only when everything succeeds.

The cancel case is the plainest. Take a section with IsExpanded false and a user who opens the dialog and dismisses it, so the path comes back empty. The present lines set IsExpanded to true, skip the block and return, so the section stays open although nothing was exported. With the new lines wasExpanded holds false, the block is skipped in the same way, and the finally sets IsExpanded back to false. A section that was already expanded has wasExpanded true and ends expanded, as it does now.

The failure case is worse. Suppose the user picks plot.png while another program holds it without sharing write access. The snapshot is taken, then the FileStream constructor throws an IOException. The present code has no handler around it, so the exception leaves the command and SetUIOnViewController is never reached. If instead the file opens and Write fails, for instance on a full disk, Close is skipped too, and the handle stays open until the stream is finalized. A retry to the same path can then fail because of our own leftover handle.

The root of this is ordering. Restoring the UI has nothing to do with the file, because the image is already a complete byte array by the time the file is opened. I therefore move the SetUIOnViewController call to directly after the snapshot, in a finally inside RenderGraphImage. A write failure can no longer affect the UI, and an exception from the rendering itself still gets the UI put back before it travels on.

For the expanded state, the tempting fix is to move the IsExpanded assignment below the dialog, so that cancelling never touches it. I don't want to do that. The existing comment says on purpose that the section is expanded before the dialog as well as before the snapshot, and a modal dialog pumps messages, which probably gives a newly expanded section time to be laid out. Expanding right before GetSnapshot could produce an empty or half-sized graph. It would also do nothing for the successful export, which leaves the section open as well. Remembering the value and restoring it in a finally keeps the timing and covers all outcomes.

The order of the two restorations matters a little. RenderGraphImage returns the UI first, and the handler's finally sets the expanded state last, so a section is never collapsed while its UI is still away. I read IsExpanded into a var, since all I need is to hand the same value back. The restoration also runs after a successful export, so a collapsed section closes again once the image is saved. That is a visible difference, and it is the wanted one.

For writing, I keep the same BinaryWriter over a FileStream with FileMode.Create, but inside a using block, so the handle is released whether or not Write succeeds. The bytes and the overwriting behaviour are the same. Errors that surface when the stream is flushed on dispose also fall inside the surrounding try, so they are reported like any other write failure.

An IOException or an UnauthorizedAccessException is an ordinary result of choosing a file, so the user gets a message box with the path and the reason. I catch only those two kinds and rethrow the rest, because a null image or a malformed path points to a defect that a friendly message would hide. A single catch with a type test avoids two identical blocks. UnauthorizedAccessException lives in the System namespace, hence the extra using. In the plot.png example the user now sees the message, the UI is already back, and once the box is closed the section returns to its former state.

There is a limit I accept. FileMode.Create empties an existing file on opening, so a write that fails partway still leaves an incomplete image at the chosen path. Writing to a temporary file and swapping it in would address that, but it brings its own questions about permissions and cleanup, and it isn't needed to leave the section intact. The message at least tells the user not to trust the file.

The header comment describes the sequence of steps and would become false, because it puts the UI call after the write and says nothing of the restored state. I bring it into line with the new order, and the comment at the expansion now says that the earlier state is remembered.

The handler depends on a live document and a modal dialog, so checking it is mostly a matter of trying it in the application. The cases to pin down are a collapsed section with the dialog cancelled, a collapsed and an expanded section exported successfully, and an export onto a read-only file. In each, the expanded state afterwards should equal the state before, and the graph should still be displayed in its section. For the read-only case there should also be a message, and a second export to a writable path should work. The saved image from a collapsed section deserves a look as well, to confirm that the graph is fully drawn.

@@ -1,10 +1,12 @@
 /*
  * Exports the single selected graph section as a PNG image to a file chosen in a save dialog. The
  * CanExecute handler defers to the command controller's graph-export flag. The Executed handler
- * re-checks that one graph section is selected, expands it, asks for a file name, renders a
- * snapshot at a fixed resolution and writes the bytes to disk. It then calls SetUIOnViewController
- * on the section's UI when that UI is a SectionBase.
+ * re-checks that one graph section is selected, expands it, asks for a file name and renders a
+ * snapshot at a fixed resolution. It then calls SetUIOnViewController on the section's UI when
+ * that UI is a SectionBase, and writes the bytes to disk. A file that cannot be written is
+ * reported to the user. The section's earlier expanded state is put back in every case.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// Resolution passed to the print manager when taking the graph snapshot for export.
         /// </summary>
         private const int ExportImageResolution = 300;
+
+        /// <summary>
+        /// Message shown when the image cannot be written: {0} is the chosen path, {1} the reason.
+        /// </summary>
+        private const string ExportFailedMessage = "The graph could not be exported to {0}.\n\n{1}";
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the GraphSectionToolsRibbonGroup class.
@@ -51,31 +59,24 @@
                 return;
 
             // The section is expanded before the file dialog and before the snapshot below is
-            // taken.
+            // taken. Its earlier state is remembered so that it can be put back afterwards.
+            var wasExpanded = selectedGraphSection.IsExpanded;
             selectedGraphSection.IsExpanded = true;
 
             string fileName = string.Empty;
 
-            // Nothing is rendered or written when the dialog yields an empty path.
-            if (SelectFileNameToExport(selectedGraphSection.Name, out fileName))
+            try
             {
-                var selectedBaseSection = selectedGraphSection.SectionBaseUi as SectionBase;
-                //Generate an image from the SnapshotPrinter
-                byte[] image = PrintUtility.GetImageFromUI(SoftMaxProPrintManager.GetSnapshot(selectedGraphSection, ExportImageResolution));
-
-                // FileMode.Create replaces any existing file at the chosen path, and the whole
-                // image array is written in one call.
-                var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite));
-                writer.Write(image);
-                writer.Close();
-
-                if (selectedBaseSection != null)
+                // Nothing is rendered or written when the dialog yields an empty path.
+                if (SelectFileNameToExport(selectedGraphSection.Name, out fileName))
                 {
-                    selectedBaseSection.SetUIOnViewController();
+                    WriteImageFile(fileName, RenderGraphImage(selectedGraphSection));
                 }
             }
-
-            return;
+            finally
+            {
+                selectedGraphSection.IsExpanded = wasExpanded;
+            }
         }
 
         private static bool SelectFileNameToExport(string fileName, out string exportFilePath)
@@ -90,6 +91,47 @@
             // A null or empty path reports false, so the caller skips the export.
             return (!string.IsNullOrEmpty(exportFilePath));
         }
+
+        private static byte[] RenderGraphImage(SoftMaxPro.ViewController.GraphSection graphSection)
+        {
+            var selectedBaseSection = graphSection.SectionBaseUi as SectionBase;
+            try
+            {
+                //Generate an image from the SnapshotPrinter
+                return PrintUtility.GetImageFromUI(SoftMaxProPrintManager.GetSnapshot(graphSection, ExportImageResolution));
+            }
+            finally
+            {
+                // The UI is put back before any file is touched, even when rendering fails.
+                if (selectedBaseSection != null)
+                {
+                    selectedBaseSection.SetUIOnViewController();
+                }
+            }
+        }
+
+        private static void WriteImageFile(string fileName, byte[] image)
+        {
+            try
+            {
+                // FileMode.Create replaces any existing file at the chosen path, and the whole
+                // image array is written in one call.
+                using (var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)))
+                {
+                    writer.Write(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures to write the chosen file are reported here.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, ExportFailedMessage, fileName, ex.Message),
+                                "Graph Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void GraphExport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ApplicationController.ApplicationController.DocumentController.CommandController.IsGraphExportButtonEnabled;
